The player record keeps current gold, money and bound money along with their values at the last update, yet it never says how much each has changed. Callers should be able to read that signed change for each currency straight from the record, so every screen agrees.

The record stores mGold, mMoney and mBoundMoney as plain long fields, and each has a counterpart holding the earlier amount, such as mLastUpdateBoundMoney. The pairs seem to exist so that the two can be compared, but the type leaves that comparison to whoever reads it. Each reader has to choose the right pair and subtract in the right order. Since all of these fields are long, crossing mMoney with the bound snapshot, or flipping the operands, still compiles and gives a believable wrong number.

I want the three differences available as read-only properties next to the balances, each computed when it is read. Storing the difference in another field is the obvious alternative, and it matches how the class looks today, but it would be one more value for callers to keep in step with two others. A getter over the existing fields cannot go stale. I leave every existing field as it is, because DHCharacter copies values in and out of this record field by field, and a derived value needs no copying of its own.

The result is signed. With mGold at 1500 and mLastUpdateGold at 1200, a reader today gets only those two numbers; GoldSinceLastUpdate gives 300. With mBoundMoney at 40 and its snapshot at 60, BoundMoneySinceLastUpdate gives -20. I don't clamp that to zero, because spending is a real change and a caller that only wants gains can test the sign. If a snapshot is never assigned it stays 0, so the property returns the whole current balance. That follows from the stored data, and callers still own the moment at which the snapshot is taken.

The header comment says the type has fields only, which stops being true, so its wording has to mention the derived properties while keeping the point that callers set every field. A test should give all six fields distinct values, so that a crossed pair shows up, and should include one balance below its snapshot to fix the sign. It should also change a balance after a first read and check that the next read follows it.

@@ -1,7 +1,8 @@
 /*
  * A plain data holder for one player's state: identity, level and experience, combat stats,
  * currencies, capacities, pet follower, equipment models and bones, scene-block progress and buff
- * lists. It has fields only and no methods, so callers set every value and keep related fields
+ * lists. It holds fields, plus read-only properties that compare the currency fields, and no
+ * methods, so callers set every field and keep related fields
  * consistent. Reference fields such as the lists, dictionary, arrays and callbacks stay null until
  * something assigns them.
  */
@@ -98,6 +99,22 @@
     public long mGold;
     public long mMoney;//充值货币数
     public long mBoundMoney;//赠送货币数
+    /// <summary>
+    /// Change in each currency since its mLastUpdate value was set; negative when the balance has
+    /// dropped.
+    /// </summary>
+    public long GoldSinceLastUpdate
+    {
+        get { return mGold - mLastUpdateGold; }
+    }
+    public long MoneySinceLastUpdate
+    {
+        get { return mMoney - mLastUpdateMoney; }
+    }
+    public long BoundMoneySinceLastUpdate
+    {
+        get { return mBoundMoney - mLastUpdateBoundMoney; }
+    }
     public int mStone;//！！隐石,未调
 	public int mBagCapacity;
 	public int mStorageCapacity;
